The image SOM can only be trained on one picture. Each call to Train rebuilds the network and fits it to that single image's feature vector. That makes the network useless for its obvious job, which is to learn a small set of reference images and then say which one a new image resembles. Train should accept several images, train one network on all of them, and keep each image's trained output. There should also be a way to ask which trained image a new picture is nearest to. Training on a single image must keep its current signature and results.

Train and Run both begin with the same twenty-odd lines. They wrap the Bitmap in a BitmapEx, resample and gray it, build a 16-bin colour histogram and a 9-bin texture histogram, and copy both into an AdalinePattern. The loops are written around a variable nbImages, but it is hard-wired to 1, and the single Bitmap parameter leaves no way to feed more. The network therefore only ever sees one 25-value pattern. Every Train call also replaces m_son, so training a second image throws away the first.

The loops look like scaffolding for a pattern set that was never wired up. Two things stand in the way of simply passing several images. First, the feature extraction is copied inline into both methods, and a third caller would copy it again. Second, the training pass runs every pattern and then calls Learn once before Epoch. With one pattern that order is harmless. With several, Learn probably adjusts weights from the most recent Run only, so only the last image in each pass would be learned from. That part of the library still has to be checked, but the usual SOM step is run-then-learn per input, so I put Learn inside the inner loop. For a single image the call order stays SetValue, Run, Learn, Epoch, exactly as it is now.

I start by moving the extraction into a private ExtractFeatures(Bitmap, w, h). It resamples, grays, builds both histograms with the same bin counts and ranges as today, and returns one double array with colour first and texture second. The explanatory comment about gray 128 landing in bin 8 moves along with the histogram call it explains. A second small helper, CreatePattern, copies such an array into an AdalinePattern with one output, using the array's length as the input count. That is the same nbInputs the old code computed as color.Length plus texture.Length. Run then shrinks to three lines: a Logger, SetValue on the new pattern, and a return of m_son.Run(). Its result is the same list it returns today.

The multi-image entry point is a second Train overload that takes a Bitmap array. I chose an overload over renaming because existing callers call Train(Bitmap, int, int) and use the returned ArrayList directly as an output list for Compare. That single-image overload now builds a one-element array, calls the new overload, and returns element 0 cast back to ArrayList. Its return type and meaning stay the same.

The new overload keeps the variable names the network construction already uses: theLogger, nbImages, nbInputs and patterns. Because of that, the SelfOrganizingNetwork constructor call and its comment can stay as they are. nbImages becomes bmps.Length. nbInputs is taken from the extracted feature array, which is always 25 long because the bin counts are fixed. An empty or null array gets an ArgumentException before anything else happens. Without it, nbInputs would stay 0, a network with zero inputs would be built, and indexing element 0 of the results would fail somewhere less obvious.

After training, the current code runs the pattern once more and returns that output. I keep this, but I collect one output per image into a results list in the images' order, and I store that list in a new field, m_trainedOutputs. Each entry is wrapped as new ArrayList(m_son.Run()). I do not know whether the network hands back a fresh list on each Run or refills the same one. If it reuses one, storing the raw references would leave every stored entry showing whatever the last Run produced, and a later call to Run would rewrite them all. Copying costs almost nothing for a 10-by-10 map. Callers of the single-image Train now get a copy rather than the network's own list. The elements are the same boxed doubles, so Compare gives the same numbers.

The second new public method, FindClosest(Bitmap, w, h), answers the question the training set exists for. It runs the image through Run and compares the result with each stored output using the existing Compare. It returns the index of the smallest distance. I seed the best index with entry 0 and its distance, then replace it only on a strictly smaller distance. A tie therefore goes to the lower index, and the method never returns a meaningless -1 even if a distance came back as NaN. All outputs come from the same network, so the length check in Compare, which returns 0 for different lengths, cannot trigger here.

The ordering rule stays as it is. FindClosest goes through Run, which dereferences m_son, so calling it before any Train still ends in the same NullReferenceException the m_son summary describes. m_trainedOutputs is assigned in the same Train call that builds m_son, so the two always describe the same network.

As an example, take two 32-by-32 solid images, one at gray 128 and one black. For the gray one, every pixel packs to 8421504, which lands in colour bin 8 with weight 1/1024 each, so bin 8 holds 1.0. All 31 times 32 neighbour steps are 0, so texture bin 0 holds 1.0. The black image gives colour bin 0 equal to 1.0 and texture bin 0 equal to 1.0. Today I can train on only one of them, and training the second discards the first. With the new overload, both patterns are learned in every pass, and Train returns a two-element list.

Now ask FindClosest about a solid gray-130 image. 130 times 65793 is 8553090, and times 16 over 16777215 that is about 8.16, so it also falls in colour bin 8. Its feature vector is identical to the gray-128 one. Assuming Run is deterministic for a fixed network, its output equals the stored output 0, Compare gives 0, and FindClosest returns 0.

For a single image, the training sequence the network sees is unchanged: the same features, the same network parameters, and the same SetValue, Run, Learn, Epoch order for nNumberOfSonOneIterations passes. The existing single-image test, which checks that a similar drawing lies nearer the trained output than a different one, should behave as before. The histogram methods remain public with the same signatures, so direct callers of CreateColorHistogram and CreateTextureHistogram are unaffected.

The file header and the training-loop comment both describe the old behaviour. The header says Train trains on "that single pattern", and the loop comment says Learn is called once per pass. Both become false, so I rewrite them. The header now mentions the stored outputs and FindClosest. The comment on the final run now says outputs are copied and kept. The Run summary about fixed bin counts is still accurate and stays.

A test should pin down several things. The one-image Train still returns a list whose Compare against a Run of the same image is 0. Train with two distinct images returns two lists in input order. FindClosest returns 0 for the gray-130 image after training on the gray-128 and black pair, and 1 for a near-black image. An empty array throws ArgumentException. A check that the stored outputs do not change after further Run calls would also confirm that the copying matters.

I leave the hyper-parameter fields alone. So far they have only been exercised with one pattern, and whether a neighbourhood size of 5 on a 10-by-10 map separates many images well is a tuning question, not part of making several images possible.

@@ -1,9 +1,11 @@
 /*
  * Turns an image, resized to w by h and made gray, into a 25-value feature vector. The vector is a
  * 16-bin histogram of packed RGB values plus a 9-bin histogram of squared brightness steps between
- * horizontal neighbours. Train builds a SelfOrganizingNetwork, trains it on that single pattern
- * and keeps it in m_son. Run feeds another image's features to the kept network, so Train must
- * come first. Compare gives the Euclidean distance between two output lists.
+ * horizontal neighbours. Train builds a SelfOrganizingNetwork, trains it on the patterns of one or
+ * more images and keeps it in m_son, together with the output each training image gives. Run feeds
+ * another image's features to the kept network, and FindClosest names the training image whose
+ * output lies nearest, so Train must come first. Compare gives the Euclidean distance between two
+ * output lists.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,12 @@
 		/// NullReferenceException.
 		/// </summary>
 		private SelfOrganizingNetwork m_son = null;
+
+		/// <summary>
+		/// One output list per training image, in the order the images were given to Train; null
+		/// until Train runs.
+		/// </summary>
+		private ArrayList m_trainedOutputs = null;
             
 		/// <summary>
 		/// Only the number of training passes is set here; the other schedule values keep their
@@ -97,32 +105,62 @@
 			return hist;
 		}
 
-		public ArrayList Train(Bitmap bmp, int w, int h)
-		{
-			Logger theLogger = new Logger();
+		/// <summary>
+		/// Resamples the image to w by h, makes it gray and returns its 16 colour bins followed by
+		/// its 9 texture bins.
+		/// </summary>
+		private double[] ExtractFeatures(Bitmap bmp, int w, int h)
+		{
 			BitmapEx bit = new BitmapEx(bmp);
 			bit.Resample (w, h);
 			bit.GrayScale ();
-			int nbImages = 1;
 			// After GrayScale a gray level v packs to v * 65793; e.g. gray 128 gives 8421504 * 16
 			// / 16777215, about 8.03, so bin 8.
 			double[] color = CreateColorHistogram (bit, 16, 0x000000, 0xffffff);
 			double[] texture = CreateTextureHistogram (bit, 9, 0, 1);
-			int nbInputs = color.Length + texture.Length;
+			double[] features = new double[color.Length + texture.Length];
+			color.CopyTo(features, 0);
+			texture.CopyTo(features, color.Length);
+			return features;
+		}
+
+		/// <summary>
+		/// Pattern with one input per feature value and one output.
+		/// </summary>
+		private AdalinePattern CreatePattern(Logger theLogger, double[] features)
+		{
+			AdalinePattern adaPat = new AdalinePattern(theLogger, features.Length, 1);
+			for(int j = 0; j < features.Length; j++)
+				adaPat.SetInValue(j, features[j]);
+			return adaPat;
+		}
+
+		/// <summary>
+		/// Trains a new network on one image and returns that image's output after training.
+		/// </summary>
+		public ArrayList Train(Bitmap bmp, int w, int h)
+		{
+			return (ArrayList) Train(new Bitmap[] { bmp }, w, h)[0];
+		}
+
+		/// <summary>
+		/// Trains a new network on all the images and returns one output list per image, in the
+		/// order given.
+		/// </summary>
+		public ArrayList Train(Bitmap[] bmps, int w, int h)
+		{
+			if(bmps == null || bmps.Length == 0)
+				throw new ArgumentException("Train needs at least one image.", "bmps");
+			Logger theLogger = new Logger();
+			int nbImages = bmps.Length;
+			int nbInputs = 0;
 
 			ArrayList patterns = new ArrayList();
-			
-			int i;
-			AdalinePattern adaPat;
-			for(i = 0; i < nbImages; i++)
-			{
-				adaPat = new AdalinePattern(theLogger, nbInputs, 1);
-				int j;
-				for(j = 0; j < color.Length; j++)
-					adaPat.SetInValue(j, color[j]);
-				for(j = 0; j < texture.Length; j++)
-					adaPat.SetInValue(color.Length + j, texture[j]);
-				patterns.Add(adaPat);
+			for(int i = 0; i < nbImages; i++)
+			{
+				double[] features = ExtractFeatures(bmps[i], w, h);
+				nbInputs = features.Length;
+				patterns.Add(CreatePattern(theLogger, features));
 			}
 			
 			// Every call builds a new network, so Run uses the network from the latest Train.
@@ -132,7 +170,7 @@
 				nNeighborhoodDecrementInterval, nNumberOfSonOneIterations);
 
 			int nIterNumber = 0;
-			// Each pass feeds and runs every pattern, then calls Learn and Epoch once.
+			// Each pass feeds, runs and learns from every pattern in turn, then calls Epoch once.
 			for(nIterNumber = 0; nIterNumber < nNumberOfSonOneIterations; nIterNumber++)
 			{
 				int nInputNumber;
@@ -140,18 +178,20 @@
 				{
 					m_son.SetValue((Pattern) patterns[nInputNumber]);
 					m_son.Run();
+					m_son.Learn();
 				}
-				m_son.Learn();
 				m_son.Epoch();
-			}		
-			ArrayList result = null;
-			// After training the pattern is run once more, and that output is returned.
+			}
+			ArrayList results = new ArrayList();
+			// After training each pattern is run once more; a copy of each output is kept for
+			// FindClosest and returned, in the order of the images.
 			for (int nInputNumber = 0; nInputNumber < nbImages; nInputNumber++)
 			{
 				m_son.SetValue((Pattern) patterns[nInputNumber]);
-				result = m_son.Run ();
-			}
-			return result;
+				results.Add(new ArrayList(m_son.Run ()));
+			}
+			m_trainedOutputs = results;
+			return results;
 		}
 		/// <summary>
 		/// Uses the same feature extraction as Train; the bin counts are fixed, so the vector has
@@ -160,35 +200,29 @@
 		public ArrayList Run(Bitmap bmp, int w, int h)
 		{
 			Logger theLogger = new Logger();
-			BitmapEx bit = new BitmapEx(bmp);
-			bit.Resample (w, h);
-			bit.GrayScale ();
-			int nbImages = 1;
-			double[] color = CreateColorHistogram (bit, 16, 0x000000, 0xffffff);
-			double[] texture = CreateTextureHistogram (bit, 9, 0, 1);
-			int nbInputs = color.Length + texture.Length;
-
-			ArrayList patterns = new ArrayList();
-			
-			int i;
-			AdalinePattern adaPat;
-			for(i = 0; i < nbImages; i++)
-			{
-				adaPat = new AdalinePattern(theLogger, nbInputs, 1);
-				int j;
-				for(j = 0; j < color.Length; j++)
-					adaPat.SetInValue(j, color[j]);
-				for(j = 0; j < texture.Length; j++)
-					adaPat.SetInValue(color.Length + j, texture[j]);
-				patterns.Add(adaPat);
-			}
-			ArrayList result = null;
-			for (int nInputNumber = 0; nInputNumber < nbImages; nInputNumber++)
-			{
-				m_son.SetValue((Pattern) patterns[nInputNumber]);
-				result = m_son.Run ();
-			}
-			return result;
+			m_son.SetValue(CreatePattern(theLogger, ExtractFeatures(bmp, w, h)));
+			return m_son.Run ();
+		}
+
+		/// <summary>
+		/// Index, into the images last given to Train, of the one whose output lies nearest by
+		/// Compare to this image's output; on a tie the lower index wins. Train must come first.
+		/// </summary>
+		public int FindClosest(Bitmap bmp, int w, int h)
+		{
+			ArrayList output = Run(bmp, w, h);
+			int best = 0;
+			double bestDist = Compare((ArrayList) m_trainedOutputs[0], output);
+			for(int i = 1; i < m_trainedOutputs.Count; i++)
+			{
+				double dist = Compare((ArrayList) m_trainedOutputs[i], output);
+				if(dist < bestDist)
+				{
+					best = i;
+					bestDist = dist;
+				}
+			}
+			return best;
 		}
 
 		public double Compare(ArrayList out1, ArrayList out2)
